The gaze logic on the Downloads tab repeats itself in several places. Clearing the gaze state (timer, look flag, full alpha) is written out separately in Start, in the completion step and in OnTriggerExit. The three blink segments repeat the same cosine formula with different offsets and speeds. The renderer is switched on and off by hand in four places, and the "Stick" tag check appears twice. Any tweak to the blink or the reset can easily miss one copy. I want each of these pieces written once, with exactly the same behaviour as today.

The behaviour is simple. While the stick is inside the trigger, FixedUpdate advances lookTime by Time.fixedDeltaTime and makes the renderer blink faster and faster. When lookTime reaches limitTime, it cancels online loading, resets paging and switches DataBundle to the download page. The same few ideas are spelled out by hand many times, so the control flow is hard to read, and a change to one copy does not reach the others.

The clearest duplication is the gaze reset. Start sets isLookButton to false and lookTime to 0. The completion branch sets lookTime to 0, isLookButton to false and tempColor.a to 1. OnTriggerExit does the same three assignments. All three express "stop looking and return to the resting state", but nothing in the code says so. I will put these three assignments into one private StopLooking method and call it from all three places.

In Start, the call is followed by the existing `tempColor = Color.white`. StopLooking sets the alpha of the default color to 1 first, and the whole color is then replaced. The end state is the same as now: white, not looking, timer at zero.

In the completion branch, the `tempColor.a = 1` inside the reset is overwritten a few lines later by `tempColor = DataBundle.focusColor`. So the call keeps the present outcome, and the existing comment about the check using focusColor's alpha on the final step stays true.

The blink curve is the second repetition. The three branches compute `(1 - Mathf.Cos(phase * Mathf.PI * k)) / 2` with three settings: phase cosXVal and k 4, phase cosXVal - 0.5f and k 8, and phase cosXVal - 0.75f and k 16. I will keep the thresholds and the if/else chain as they are, because they document the three stages, and move only the formula into a static BlinkAlpha(phase, frequency). The order of evaluation stays the same: first phase times PI, then times the frequency. The integer literals 4, 8 and 16 were already promoted to float in the original expression, so the results match exactly.

Here are two examples, assuming the usual fixed step of 0.02 s. After six steps lookTime is 0.12 and cosXVal is 0.2, so the first branch gives (1 - cos(0.8π)) / 2, which is about 0.905, today and after the change. At cosXVal 0.6 the second branch gets phase 0.1 and frequency 8, which again gives the angle 0.8π and the same value of about 0.905. The renderer therefore stays visible in both cases, exactly as now.

I considered a more general scheme, such as a table of segment starts and frequencies walked in a loop. For three fixed stages that hides the thresholds and adds indexing for no real gain. The small helper removes the repeated formula and still lets a reader see 0.5, 0.75 and 1.0 directly.

Third, the renderer toggle. The end of the gazing block uses an if/else on `tempColor.a > 0.5f` to set `GetComponent<Renderer>().enabled` to true or false. Both trigger handlers also set it to true by hand. A SetVisible(bool) method turns the if/else into one call with the comparison as its argument. The strict `> 0.5f` bound stays unchanged, so an alpha of exactly 0.5 still hides the tab. Both handlers then call SetVisible(true).

I am deliberately not putting SetVisible(true) inside StopLooking. In the completion branch, visibility must come from focusColor's alpha through the check that follows. Enabling the renderer inside the reset would be overridden in the same step anyway, but it would make the reset do two unrelated things. So OnTriggerExit calls both methods explicitly.

OnTriggerEnter also contains a dead assignment: `tempColor.a = 1` is followed immediately by `tempColor = Color.white`, which already has alpha 1. I will drop the redundant line. The "Stick" tag comparison appears in both trigger handlers, so I will move it into a small IsStick(Collider) check. Then the tag literal lives in one place, and the enter condition reads as "a stick, and not already on the download page".

Nothing else changes. The completion sequence keeps its order: CancelMovies, the series and category resets, the first CallReset, the click sound, the DataBundle assignments, the second CallReset, the panel messages, the focus moves, and finally the dataIndex reset right before CallPageDown. The second CallReset may look redundant, but it runs after DataBundle has moved to the download page and probably depends on that state, so I leave it in. OnTriggerEnter still does not reset lookTime, just as now; the exit path is what clears it.

The class is used elsewhere only as a component on a scene object, and Unity calls its message methods. Every new member is private, and the public surface, the message names and the strings sent to Control are unchanged, so nothing outside the class needs to follow.

A test should pin a few things. Across the whole 0 to 1 range of cosXVal, the blink alpha should be identical to the old inline formulas. The renderer's enabled state should follow `tempColor.a > 0.5f` exactly, including the boundary at 0.5. After a full gaze, lookTime should be 0, isLookButton false, and the renderer state derived from DataBundle.focusColor's alpha. After OnTriggerExit, the tab should be visible with the timer cleared. Finally, gaze that starts while DataBundle.NowMyNum is already Download should still be ignored.

@@ -18,8 +18,7 @@
 
 	// Use this for initialization
 	void Start () {
-		isLookButton = false;
-		lookTime = 0;
+		StopLooking();
 		limitTime = 0.6f;
 		tempColor = Color.white;
 
@@ -34,11 +33,11 @@
 
 			cosXVal = lookTime / limitTime;
 			if( cosXVal < 0.5f){
-				tempColor.a = ( 1 - Mathf.Cos( cosXVal * Mathf.PI * 4) )/ 2;
+				tempColor.a = BlinkAlpha( cosXVal, 4 );
 			} else if( cosXVal < 0.75f ){
-				tempColor.a = ( 1 - Mathf.Cos( ( cosXVal - 0.5f ) * Mathf.PI * 8 ) )/ 2;
-			}  else if( cosXVal < 1.0f ){
-				tempColor.a = ( 1 - Mathf.Cos( ( cosXVal - 0.75f ) * Mathf.PI * 16 ) )/ 2;
+				tempColor.a = BlinkAlpha( cosXVal - 0.5f, 8 );
+			} else if( cosXVal < 1.0f ){
+				tempColor.a = BlinkAlpha( cosXVal - 0.75f, 16 );
 			}
 			
 			if ( lookTime >= limitTime ){
@@ -48,9 +47,7 @@
                 OnlineBundle.ResetCatagories();
                 Control.SendMessage("CallReset");
 				GameObject.Find("soundclick").GetComponent<AudioSource>().Play();
-				lookTime = 0;
-				isLookButton = false;
-				tempColor.a = 1;
+				StopLooking();
 				
 				DataBundle.NowMain = EMain.PhoneDown;
 				DataBundle.NowPhoneNum = EMyPhone.None;
@@ -77,32 +74,45 @@
 				Control.SendMessage("CallPageDown");
 			}
 
-			if ( tempColor.a > 0.5f ){
-				GetComponent<Renderer>().enabled = true;
-			}else{
-				GetComponent<Renderer>().enabled = false;
-			}
+			SetVisible( tempColor.a > 0.5f );
 		}
 	}
 
 
 	void OnTriggerEnter(Collider other) {
-		if( other.gameObject.tag == "Stick" && DataBundle.NowMyNum != EMypage.Download)
+		if( IsStick(other) && DataBundle.NowMyNum != EMypage.Download)
 		{
-	    	isLookButton = true;
-	    	tempColor.a = 1;
+			isLookButton = true;
 			tempColor = Color.white;
-			GetComponent<Renderer>().enabled = true;
+			SetVisible(true);
 	    }
 	}
 	
 	void OnTriggerExit(Collider other) {
-		if(other.gameObject.tag == "Stick")
+		if(IsStick(other))
 		{
-	    	lookTime = 0;
-	    	isLookButton = false;
-	    	tempColor.a = 1;
-			GetComponent<Renderer>().enabled = true;
+			StopLooking();
+			SetVisible(true);
 	    }
 	}
+
+	// Clears the gaze progress and restores full alpha.
+	void StopLooking () {
+		lookTime = 0;
+		isLookButton = false;
+		tempColor.a = 1;
+	}
+
+	// One blink segment: the alpha goes from 0 up to 1 and back for every full period.
+	static float BlinkAlpha (float phase, float frequency) {
+		return ( 1 - Mathf.Cos( phase * Mathf.PI * frequency ) ) / 2;
+	}
+
+	void SetVisible (bool visible) {
+		GetComponent<Renderer>().enabled = visible;
+	}
+
+	bool IsStick (Collider other) {
+		return other.gameObject.tag == "Stick";
+	}
 }
